The date tests mostly stay in the middle of a month. One birth date is typed, the calendar is only stepped back once to a 10th, the histories' unwanted row lies a whole month away, and the statistics periods are checked for some choices of one leap year. Wrong month lengths, year changes or bounds could pass unnoticed. Please cover month and year ends, the calendar's forward button, and every month, quarter and half in both a leap and a common year. A list item or calendar button that is missing should fail right there, by name. No existing check should be lost.

The tests I am changing all concern dates, and date arithmetic usually goes wrong at the edges: the last day of a month, the turn of a year, 29 February. The present inputs mostly avoid those edges, so a screen with a wrong bound could pass every one of them. I want the same screens driven the same way, with inputs chosen where a mistake would show.

The typed birth date is the simplest case. The test types 19800315 and expects 1980-03-15 in the box, in the BIRTH column and on the card. That is a mid-month day in an ordinary position, so it says nothing about a month's 31st or a leap day. The body is already right for any date, so I turn it into a theory that takes the typed digits and the expected text. The old pair stays as the first case, followed by 1999-12-31, 2000-01-01 and 2000-02-29.

I choose 2000-02-29 deliberately. The year 2000 is a leap year only through the rule for years divisible by 400, so a hand-written leap check that stops at the century rule would refuse it. The neighbouring pair 1999-12-31 and 2000-01-01 catches a date that shifts by a day on its way to the database or back, because the year itself would change. I do not add an impossible date such as 20230229: what the box does with one is not settled by these lines, and I would only be guessing at the expectation.

In the calendar test, the loop looking for the previous-month button leaves the point at Point.Empty when it finds nothing, and the click then goes to (0, 0). The month probably stays put, and the failure only appears later, as a day that cannot be found. That blames the wrong step. I want the missing button itself to fail, naming which button it was.

The test also opens the drop-down, steps the month, finds a day and checks the result all in one body. Further cases would mean copying that body several times, so I split those steps into small helpers: one opens the drop-down, one clicks a month button given as a HitArea, one clicks a day and one checks what a picked day leaves behind. The original test keeps its count of dark pixels and its 10th of the earlier month.

With those steps named, three more cases are short. If the calendar opens at 2024-03-31, the existing case picks 2024-02-10. The last-day case steps back once and picks the day before 1 March, which is 2024-02-29. The forward-button case steps back twice and forward once, then picks 2024-02-01; if the forward button did nothing, the calendar would still show January, 1 February would not be a Date cell there, and the test would fail.

The year case clicks back as many times as the number of the month shown, so it always lands in December of the year before. From March 2024 that is three clicks and 2023-12-31; from January it is one click, and from December twelve. This way the year boundary is crossed whatever month the test runs in, instead of only in January. None of the new cases picks a future day, since a birth date ahead of today is a separate question for the age handler.

For the age after a pick, the present test only asks that txtAGE is not empty. I keep that and also compare it with DimodeDate.CalAge for the picked date, which is the comparison the typed test already makes. It is probably the same date-changed handler behind both routes, so the two should agree; if they ever do not, that is worth knowing.

The histories insert a row for the end of today and another exactly one month later. On 2024-05-14 these fall at 2024-05-14 23:59:59 and 2024-06-14 23:59:59. A search whose upper bound wrongly includes midnight of 1 June still returns only the first row, so the test passes. I add a third row to each table at 2024-06-01 00:00:00, which such a bound would let in.

That third row sits as close as it can on the excluded side. On 31 May it is just one second after today's row, the tightest arrangement available. I do not add a row for the start of the month, although it tempts me: the comment there says the agent files a row once its time has come, so a past row may be taken out of the queue and the test would depend on when that happens. The row a month away stays too, so nothing that was checked is lost.

The statistics test covers eight choices of 2024: two months, three quarters, both halves and the whole year. The second quarter and ten of the months are never picked, and 2024 being a leap year means the 28-day February is never seen. I list all twelve months, four quarters, two halves and the whole year, each with its first and last day, and run them for 2023 and 2024. For 2월 the expected text is 2023-02-01 ~ 2023-02-28 in one run and 2024-02-01 ~ 2024-02-29 in the other.

I write the days out rather than computing them with DateTime.DaysInMonth. The screen probably computes them in a similar way, and a table a person can read is the better witness. Only the end of February is a parameter. The year is always chosen before the months, as now; whether changing the year alone refreshes the period is a different expectation, and I leave it out until the screen's rule is confirmed.

More choices also make the quiet behaviour of Pick matter more. An item the list lacks gives index -1, the box loses its selection and nothing is said, so a misspelt quarter would show up as a puzzling period. I assert on the index first, so the failure reads like "comboMonth has no item 2/4분기". The year is set through SelectedItem, which is just as quiet about an absent value, so it gets a matching check that the year really became the selection. Whether 2023 is in comboYear still has to be checked by running; being next to 2024 it probably is, and if not the message says so at once.

@@ -34,7 +34,9 @@
     /// Date boxes, month and year lists and periods, through the screens that use them: a birth date typed in
     /// 새가족등록 (keys through the program's message queue, as X delivers them) and a day picked from a date
     /// box's drop-down calendar; the sent-message histories searching on opening; 새가족52출결보기 on the server
-    /// year; 하늘가족통계's periods.
+    /// year; 하늘가족통계's periods, for its months, quarters and halves in a leap year and in a common one.
+    /// Where a test can choose its dates, some lie at the ends of months and years, where date arithmetic
+    /// goes wrong first.
     /// </summary>
     public class DateBoxTests
     {
@@ -107,9 +109,20 @@
         static void Pick(object form, string combo, string item)
         {
             ComboBox box = (ComboBox)Field(form, combo);
-            // FindStringExact gives -1 for an item the list lacks, and SelectedIndex -1 leaves the
-            // box with no selection rather than throwing.
-            box.SelectedIndex = box.FindStringExact(item);
+            int index = box.FindStringExact(item);
+            // FindStringExact gives -1 for an item the list lacks, and SelectedIndex -1 would leave
+            // the box with no selection rather than throwing, so a missing item fails here by name.
+            Assert.True(index >= 0, combo + " has no item " + item);
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>Picks a year in a list that holds its years as numbers.</summary>
+        static void PickYear(object form, string combo, int year)
+        {
+            ComboBox box = (ComboBox)Field(form, combo);
+            box.SelectedItem = year;
+            // A value the list lacks does not throw either, so the selection is read back.
+            Assert.True(year.Equals(box.SelectedItem), combo + " has no year " + year);
         }
 
         /// <summary>
@@ -172,8 +185,13 @@
             Pick(form, "comboRELTIVE", "세대주");
         }
 
-        [Fact]
-        public void ABirthDateTypedInNewFamilyIsSavedAndShownOnTheCard()
+        // An ordinary day, both sides of a year's end, and the leap day of a year that ends a century.
+        [Theory]
+        [InlineData("19800315", "1980-03-15")]
+        [InlineData("19991231", "1999-12-31")]
+        [InlineData("20000101", "2000-01-01")]
+        [InlineData("20000229", "2000-02-29")]
+        public void ABirthDateTypedInNewFamilyIsSavedAndShownOnTheCard(string typed, string date)
         {
             // The random suffix keeps the name unique, so the lookups by NAME find only this run's
             // row.
@@ -187,22 +205,22 @@
                 birth.Focus();
                 // Eight digits and no separators; the box alone turns them into the date it
                 // reports.
-                Type("19800315");
-                Assert.Equal("1980-03-15", birth.timeDateValue);
+                Type(typed);
+                Assert.Equal(date, birth.timeDateValue);
                 // the screen's date-changed handler ran once the date was whole: the age, then on to 양/음력
-                Assert.Equal(DimodeDate.CalAge(Constants.StDf.AGETYPE, "1980-03-15").ToString(), ((DimodeTextBox)Field(form, "txtAGE")).Text);
+                Assert.Equal(DimodeDate.CalAge(Constants.StDf.AGETYPE, date).ToString(), ((DimodeTextBox)Field(form, "txtAGE")).Text);
                 Assert.Same(Field(form, "cboSolar"), form.ActiveControl);
 
                 Call(form, "btnSaveAndClose_Click", Field(form, "btnSaveAndClose"), EventArgs.Empty);
                 Assert.True(form.Messages.Count == 0, string.Join("\n", form.Messages));
                 // Comparing on ToString holds only if the column gives back exactly this text, not
                 // a DateTime with its time.
-                Assert.Equal("1980-03-15", DataAccess.ExecuteScalar("SELECT BIRTH FROM P WHERE NAME = @N", new[] { new SqlParameter("@N", name) }, CommandType.Text, "").ToString());
+                Assert.Equal(date, DataAccess.ExecuteScalar("SELECT BIRTH FROM P WHERE NAME = @N", new[] { new SqlParameter("@N", name) }, CommandType.Text, "").ToString());
                 // The save is expected to have opened the person's card in the main window,
                 // registered under this key.
                 DimodeChurch.Forms.보기.개인신상2 card = (DimodeChurch.Forms.보기.개인신상2)main._htDockingFormsNew["개인신상2"];
                 Assert.Equal(name, card.Controls.Find("txtName", true)[0].Text);
-                Assert.Equal("1980-03-15", ((DimodeTimePicker)Field(card, "timeBIRTH")).timeDateValue);
+                Assert.Equal(date, ((DimodeTimePicker)Field(card, "timeBIRTH")).timeDateValue);
             }
         }
 
@@ -264,6 +282,60 @@
             }
         }
 
+        /// <summary>Opens the birth date's drop-down with the mouse; its calendar is the first child.</summary>
+        static Form OpenBirthDropDown(NewFamily form)
+        {
+            DimodeTimePicker birth = (DimodeTimePicker)Field(form, "timeBIRTH");
+            // Clicking the date box's first child opens its drop-down, found as the last open
+            // form named ccdrParent.
+            Click(birth.Controls[0], new Point(5, 5));
+            Form dropDown = Application.OpenForms.Cast<Form>().Last(f => f.Name == "ccdrParent");
+            Assert.True(dropDown.Visible);
+            return dropDown;
+        }
+
+        /// <summary>Clicks the calendar's own button for the previous or the next month.</summary>
+        static void ClickMonthButton(MonthCalendar calendar, MonthCalendar.HitArea button)
+        {
+            // Scans the title row from the left for the button; x + 2 lands inside it rather than
+            // on its edge.
+            int x = 0, y = calendar.Font.Height;
+            while (x < calendar.Width && calendar.HitTest(x, y).HitArea != button) x++;
+            Assert.True(x < calendar.Width, "the calendar has no " + button + " in its title row");
+            Click(calendar, new Point(x + 2, y));
+        }
+
+        /// <summary>Clicks a day of the month the calendar shows.</summary>
+        static void ClickDay(MonthCalendar calendar, DateTime day)
+        {
+            Point at = Point.Empty;
+            // The break ends only the inner loop; the outer loop stops on its own test once at
+            // is set. Adding 4 puts the click inside the day's cell.
+            for (int y = 0; y < calendar.Height && at == Point.Empty; y++)
+                for (int x = 0; x < calendar.Width; x++)
+                {
+                    // Days of the neighbouring months have hit areas of their own, so only the
+                    // month shown can match.
+                    MonthCalendar.HitTestInfo hit = calendar.HitTest(x, y);
+                    if (hit.HitArea == MonthCalendar.HitArea.Date && hit.Time.Date == day) { at = new Point(x + 4, y + 4); break; }
+                }
+            Assert.True(at != Point.Empty, "the calendar does not show " + day.ToString("yyyy-MM-dd"));
+            Click(calendar, at);
+        }
+
+        /// <summary>
+        /// Picking a day must write the date, close the drop-down and run the age calculation.
+        /// </summary>
+        static void AssertPicked(NewFamily form, Form dropDown, DateTime day)
+        {
+            string date = day.ToString("yyyy-MM-dd");
+            Assert.Equal(date, ((DimodeTimePicker)Field(form, "timeBIRTH")).timeDateValue);
+            Assert.False(dropDown.Visible);
+            string age = ((DimodeTextBox)Field(form, "txtAGE")).Text;
+            Assert.NotEqual("", age);
+            Assert.Equal(DimodeDate.CalAge(Constants.StDf.AGETYPE, date).ToString(), age);
+        }
+
         [Fact]
         public void ADayIsPickedWithTheMouseFromTheCalendarOfADateBox()
         {
@@ -271,12 +343,7 @@
             using (NewFamily form = new NewFamily { Owner = main })
             {
                 form.Show();
-                DimodeTimePicker birth = (DimodeTimePicker)Field(form, "timeBIRTH");
-                // Clicking the date box's first child opens its drop-down, found as the last open
-                // form named ccdrParent.
-                Click(birth.Controls[0], new Point(5, 5));
-                Form dropDown = Application.OpenForms.Cast<Form>().Last(f => f.Name == "ccdrParent");
-                Assert.True(dropDown.Visible);
+                Form dropDown = OpenBirthDropDown(form);
                 MonthCalendar calendar = (MonthCalendar)dropDown.Controls[0];
                 // More than 100 dark pixels shows that the day numbers are drawn and not just an
                 // empty grid.
@@ -284,33 +351,72 @@
 
                 // back a month with the calendar's own button, then the 10th of that month
                 DateTime shown = calendar.SelectionStart;
-                Point previous = Point.Empty;
-                // Scans the left half of the title row for the previous-month button; x + 2 lands
-                // inside it rather than on its edge, and if none is found the click goes to (0,
-                // 0).
-                for (int x = 0; x < calendar.Width / 2 && previous == Point.Empty; x++)
-                    if (calendar.HitTest(x, calendar.Font.Height).HitArea == MonthCalendar.HitArea.PrevMonthButton) previous = new Point(x + 2, calendar.Font.Height);
-                Click(calendar, previous);
+                ClickMonthButton(calendar, MonthCalendar.HitArea.PrevMonthButton);
                 // Taking the 10th before going back a month avoids a day the earlier month lacks:
                 // shown 2024-03-31 gives 2024-03-10, then 2024-02-10.
                 DateTime day = new DateTime(shown.Year, shown.Month, 10).AddMonths(-1);
-                Point at = Point.Empty;
-                // The break ends only the inner loop; the outer loop stops on its own test once at
-                // is set. Adding 4 puts the click inside the day's cell.
-                for (int y = 0; y < calendar.Height && at == Point.Empty; y++)
-                    for (int x = 0; x < calendar.Width; x++)
-                    {
-                        MonthCalendar.HitTestInfo hit = calendar.HitTest(x, y);
-                        if (hit.HitArea == MonthCalendar.HitArea.Date && hit.Time.Date == day) { at = new Point(x + 4, y + 4); break; }
-                    }
-                Assert.NotEqual(Point.Empty, at);
-                Click(calendar, at);
-
-                // Picking a day must write the date, close the drop-down and run the age
-                // calculation.
-                Assert.Equal(day.ToString("yyyy-MM-dd"), birth.timeDateValue);
-                Assert.False(dropDown.Visible);
-                Assert.NotEqual("", ((DimodeTextBox)Field(form, "txtAGE")).Text);
+                ClickDay(calendar, day);
+                AssertPicked(form, dropDown, day);
+            }
+        }
+
+        [Fact]
+        public void TheLastDayOfAMonthIsPickedFromTheCalendar()
+        {
+            using (Window main = Started())
+            using (NewFamily form = new NewFamily { Owner = main })
+            {
+                form.Show();
+                Form dropDown = OpenBirthDropDown(form);
+                MonthCalendar calendar = (MonthCalendar)dropDown.Controls[0];
+                DateTime shown = calendar.SelectionStart;
+                ClickMonthButton(calendar, MonthCalendar.HitArea.PrevMonthButton);
+                // The day before the first of the month shown at opening, however long the earlier
+                // month is: March 2024 gives 2024-02-29.
+                DateTime day = new DateTime(shown.Year, shown.Month, 1).AddDays(-1);
+                ClickDay(calendar, day);
+                AssertPicked(form, dropDown, day);
+            }
+        }
+
+        [Fact]
+        public void TheCalendarGoesForwardAMonthAgain()
+        {
+            using (Window main = Started())
+            using (NewFamily form = new NewFamily { Owner = main })
+            {
+                form.Show();
+                Form dropDown = OpenBirthDropDown(form);
+                MonthCalendar calendar = (MonthCalendar)dropDown.Controls[0];
+                DateTime shown = calendar.SelectionStart;
+                // Two months back and one forward ends on last month, so the day picked is still
+                // in the past, as a birth date has to be.
+                ClickMonthButton(calendar, MonthCalendar.HitArea.PrevMonthButton);
+                ClickMonthButton(calendar, MonthCalendar.HitArea.PrevMonthButton);
+                ClickMonthButton(calendar, MonthCalendar.HitArea.NextMonthButton);
+                DateTime day = new DateTime(shown.Year, shown.Month, 1).AddMonths(-1);
+                ClickDay(calendar, day);
+                AssertPicked(form, dropDown, day);
+            }
+        }
+
+        [Fact]
+        public void TheCalendarGoesBackOverTheTurnOfTheYear()
+        {
+            using (Window main = Started())
+            using (NewFamily form = new NewFamily { Owner = main })
+            {
+                form.Show();
+                Form dropDown = OpenBirthDropDown(form);
+                MonthCalendar calendar = (MonthCalendar)dropDown.Controls[0];
+                DateTime shown = calendar.SelectionStart;
+                // As many clicks as the month's number lead to December of the year before, from
+                // one in January to twelve in December.
+                for (int i = 0; i < shown.Month; i++)
+                    ClickMonthButton(calendar, MonthCalendar.HitArea.PrevMonthButton);
+                DateTime day = new DateTime(shown.Year, 1, 1).AddDays(-1);
+                ClickDay(calendar, day);
+                AssertPicked(form, dropDown, day);
             }
         }
 
@@ -319,14 +425,17 @@
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             // the hosted church's rows (its SMS code SC0001) wait in the queue, as the message agent files a row only
-            // once its time has come: one later today, one next month
+            // once its time has come: one later today, one a month after it, one at the first moment of next month
             DateTime today = ServerToday().AddDays(1).AddSeconds(-1);
-            // Both rows go in through the connection named DataBaseLgSMS with TR_SENDSTAT '0', and
+            // Midnight of the 1st is the nearest time outside the month; a search that counts its
+            // upper bound in would show this row and still leave out the one a month away.
+            DateTime nextMonth = new DateTime(today.Year, today.Month, 1).AddMonths(1);
+            // The rows go in through the connection named DataBaseLgSMS with TR_SENDSTAT '0', and
             // each carries this run's tag in its message.
-            DataAccess.Execute("INSERT INTO SC_TRAN (TR_SENDDATE, TR_SENDSTAT, TR_PHONE, TR_CALLBACK, TR_MSG, TR_ETC1, TR_ETC3) VALUES (@D1, '0', '01050501111', '0212345678', @M, 'admin', 'SC0001'), (@D2, '0', '01050502222', '0212345678', @M, 'admin', 'SC0001')",
-                new[] { new SqlParameter("@D1", today), new SqlParameter("@D2", today.AddMonths(1)), new SqlParameter("@M", "이번달 " + tag) }, CommandType.Text, "DataBaseLgSMS");
-            DataAccess.Execute("INSERT INTO MMS_MSG (SUBJECT, PHONE, CALLBACK, STATUS, REQDATE, MSG, ETC1, ETC3) VALUES (N'안내', '01050503333', '0212345678', '0', @D1, @M, 'admin', 'SC0001'), (N'안내', '01050504444', '0212345678', '0', @D2, @M, 'admin', 'SC0001')",
-                new[] { new SqlParameter("@D1", today), new SqlParameter("@D2", today.AddMonths(1)), new SqlParameter("@M", "이번달 장문 " + tag) }, CommandType.Text, "DataBaseLgSMS");
+            DataAccess.Execute("INSERT INTO SC_TRAN (TR_SENDDATE, TR_SENDSTAT, TR_PHONE, TR_CALLBACK, TR_MSG, TR_ETC1, TR_ETC3) VALUES (@D1, '0', '01050501111', '0212345678', @M, 'admin', 'SC0001'), (@D2, '0', '01050502222', '0212345678', @M, 'admin', 'SC0001'), (@D3, '0', '01050505555', '0212345678', @M, 'admin', 'SC0001')",
+                new[] { new SqlParameter("@D1", today), new SqlParameter("@D2", today.AddMonths(1)), new SqlParameter("@D3", nextMonth), new SqlParameter("@M", "이번달 " + tag) }, CommandType.Text, "DataBaseLgSMS");
+            DataAccess.Execute("INSERT INTO MMS_MSG (SUBJECT, PHONE, CALLBACK, STATUS, REQDATE, MSG, ETC1, ETC3) VALUES (N'안내', '01050503333', '0212345678', '0', @D1, @M, 'admin', 'SC0001'), (N'안내', '01050504444', '0212345678', '0', @D2, @M, 'admin', 'SC0001'), (N'안내', '01050506666', '0212345678', '0', @D3, @M, 'admin', 'SC0001')",
+                new[] { new SqlParameter("@D1", today), new SqlParameter("@D2", today.AddMonths(1)), new SqlParameter("@D3", nextMonth), new SqlParameter("@M", "이번달 장문 " + tag) }, CommandType.Text, "DataBaseLgSMS");
 
             using (SmsHistory sms = new SmsHistory())
             {
@@ -392,32 +501,50 @@
             }
         }
 
-        [Fact]
-        public void FamilyStatisticsMonthsQuartersAndHalvesGiveTheirPeriods()
+        // A common year and a leap year; only the end of February tells them apart.
+        [Theory]
+        [InlineData(2023, "02-28")]
+        [InlineData(2024, "02-29")]
+        public void FamilyStatisticsMonthsQuartersAndHalvesGiveTheirPeriods(int year, string februaryEnd)
         {
             using (FamilyStatistics form = new FamilyStatistics())
             {
                 form.Show();
-                ((ComboBox)Field(form, "comboYear")).SelectedItem = 2024;
-                Dictionary<string, string> periods = new Dictionary<string, string>
+                PickYear(form, "comboYear", year);
+                // Each choice with its first and last day, written out rather than calculated, so
+                // that the test does not repeat the screen's own arithmetic.
+                string[,] periods =
                 {
-                    { "2월", "2024-02-01 ~ 2024-02-29" },
-                    { "12월", "2024-12-01 ~ 2024-12-31" },
-                    { "1/4분기", "2024-01-01 ~ 2024-03-31" },
-                    { "3/4분기", "2024-07-01 ~ 2024-09-30" },
-                    { "4/4분기", "2024-10-01 ~ 2024-12-31" },
-                    { "전반부", "2024-01-01 ~ 2024-06-30" },
-                    { "후반부", "2024-07-01 ~ 2024-12-31" },
-                    { "전체", "2024-01-01 ~ 2024-12-31" },
+                    { "1월", "01-01", "01-31" },
+                    { "2월", "02-01", februaryEnd },
+                    { "3월", "03-01", "03-31" },
+                    { "4월", "04-01", "04-30" },
+                    { "5월", "05-01", "05-31" },
+                    { "6월", "06-01", "06-30" },
+                    { "7월", "07-01", "07-31" },
+                    { "8월", "08-01", "08-31" },
+                    { "9월", "09-01", "09-30" },
+                    { "10월", "10-01", "10-31" },
+                    { "11월", "11-01", "11-30" },
+                    { "12월", "12-01", "12-31" },
+                    { "1/4분기", "01-01", "03-31" },
+                    { "2/4분기", "04-01", "06-30" },
+                    { "3/4분기", "07-01", "09-30" },
+                    { "4/4분기", "10-01", "12-31" },
+                    { "전반부", "01-01", "06-30" },
+                    { "후반부", "07-01", "12-31" },
+                    { "전체", "01-01", "12-31" },
                 };
                 // Each choice is picked and its period checked at once, so a wrong range shows
                 // which choice gave it.
-                foreach (KeyValuePair<string, string> p in periods)
+                for (int i = 0; i < periods.GetLength(0); i++)
                 {
-                    Pick(form, "comboMonth", p.Key);
+                    string choice = periods[i, 0];
+                    string expected = year + "-" + periods[i, 1] + " ~ " + year + "-" + periods[i, 2];
+                    Pick(form, "comboMonth", choice);
                     // The choice's name is put before both sides so that a failing comparison
                     // names the period it was checking.
-                    Assert.Equal(p.Key + " " + p.Value, p.Key + " " + Period(form));
+                    Assert.Equal(choice + " " + expected, choice + " " + Period(form));
                 }
                 // No pick may have raised a message or an error along the way.
                 Assert.True(form.Messages.Count == 0, string.Join("\n", form.Messages));
